gettoken keeps the DingTalk access token in the cache for exactly the number of seconds the server grants. It starts counting only after the reply has arrived, so the cached copy outlives the real token. A caller can then be handed a token that has already expired, or will expire before its request lands, and gets intermittent invalid-token failures near the end of every window. A reply without a usable expires_in also throws after a token was obtained, although a one-hour fallback is clearly intended. The cache entry should always end safely before the token does.

Today gettoken first looks in the cache under apiId plus "_dingding_access_token". On a miss it calls the gettoken endpoint and reads access_token and expires_in from the dynamic reply. It then inserts the token with an absolute expiry of DateTime.Now.AddSeconds(expires_in) and no sliding expiry. The local int expires_in starts at 3600 with the comment 默认1hr后失效, but every successful path overwrites it with (int)ret.expires_in. That default is therefore never used as a fallback.

There are two weaknesses in those lines. The first is timing. The server starts the token's lifetime when it issues the token, but DateTime.Now is read only after HTTPHelper.M.Get has returned and the body has been deserialized. The cache entry therefore ends later than the token by at least the round-trip time. There is also no margin at all, so a token read from the cache a second before the entry lapses is still handed out and then carried in a request that reaches the server after the token has died. Nothing in the file notices an invalid-token reply and refreshes, because every request method just returns the raw text. The caller sees an error JSON it did nothing to cause.

The second weakness is the cast. If the reply carries a token but no expires_in, ret.expires_in is a null dynamic, and casting it to int throws a runtime binder exception after a perfectly good token has been received. If expires_in comes back as JSON null or as a non-numeric string, the cast fails too. The comment on the default shows that a missing value was meant to mean one hour.

What I want is a cache entry that always ends before the token. I will read the clock before the request goes out, subtract a fixed safety margin from the granted lifetime, and fall back to the one-hour default whenever expires_in is unusable. I will keep the default and the margin as private constants at the top of the class, so the 3600 literal and its comment move there instead of staying inline. A margin of 300 seconds is generous against latency and clock drift, and it costs only one extra fetch every couple of hours per apiId.

I also considered catching an invalid-token reply in each request method and retrying with a fresh token. The code does not support that. The request methods receive only an access_token string. They do not know CacheName, the app key, the secret or apiId, so they cannot refetch or evict. Changing their signatures would break every caller. Making the cached lifetime honest inside gettoken fixes the cause at the one place that knows both the cache and the expiry.

A fixed margin creates an edge case when the granted lifetime is short. With expires_in at or below twice the margin, subtracting 300 would leave little or nothing, or go negative. In that range a small helper halves the lifetime instead. So 600 gives 300, 601 gives 301 through the normal rule, and the two rules meet without a jump. A lifetime of 1 gives 0 seconds, which puts the expiry at the request time. That leads to the second guard: the insert happens only if the computed expiry is still in the future by the time the reply is processed. A token too short-lived to be worth caching, or one whose request took longer than its cache window, is returned to the caller but not stored. The next call fetches again. This also avoids handing NCache an absolute expiry in the past, which it would probably reject.

Parsing goes into a second helper that takes the value as object, so the call stays statically bound instead of turning into a dynamic invocation. It returns the default when the value is null or its text does not parse as an int. It does the same when the parsed value is zero or negative. A JValue holding 7200 prints as "7200", and a JValue of JSON null prints as an empty string, which falls through to the default.

Here is an example. A fetch starts at 10:00:00, the reply arrives at 10:00:02 and carries expires_in 7200. Today the entry expires at 12:00:02, after the server-side token. With the change the entry expires at 10:00:00 plus 6900 seconds, which is 11:55:00, and the first call after that fetches a fresh token. Now take a reply with access_token set and no expires_in. Today gettoken throws. With the change it caches the token until 10:55:00, which is 3600 less 300 seconds after the request started, and returns it.

Callers keep what they get today. The error reply without access_token still goes back verbatim and uncached, so parsing the bad-secret result as JSON still works. A second call with the same apiId inside the window still returns the cached token even with an empty secret, because the key and the lookup are untouched. The request methods and their bodies do not change. The only behaviour callers can notice is the earlier refresh, the absence of the exception on a missing expires_in, and very short-lived tokens not being cached. The comment above the insert describes the old two-hour timing and has to be rewritten. The file header gains a sentence saying the cached copy is dropped before the token runs out, while its existing claim about fetching only on a cache miss stays true.

A test should pin down three cases. A reply with expires_in 7200 yields an entry that expires at most 6900 seconds after the call began. A reply missing expires_in still returns the token and does not throw. A reply with expires_in 1 returns the token, but a second call fetches again instead of reading it from the cache. The helper for the cache lifetime is pure and can be checked directly: 7200 gives 6900, 600 gives 300, 601 gives 301 and 1 gives 0.

@@ -3,7 +3,8 @@
  * with Newtonsoft, adds the caller's access token to a fixed endpoint URL, posts it through the
  * shared HTTP helper and returns the raw response text unparsed. gettoken supplies that token: it
  * reuses one cached in NCache under a key built from apiId and fetches a new one only when the
- * cache holds none. Callers get the token there first and pass it to the other methods.
+ * cache holds none. The cached copy is dropped a few minutes before the token itself runs out.
+ * Callers get the token there first and pass it to the other methods.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 
 namespace zentevio {
     public class dingding {
+        // Tokens are cached for a little less than the lifetime the server grants, so a token read
+        // from the cache is never about to expire while the request using it is still on its way.
+        private const int TOKEN_DEFAULT_EXPIRES_IN = 3600;//默认1hr后失效
+        private const int TOKEN_EXPIRY_MARGIN_SECONDS = 300;
         //保存审批
         public static string process_form_template(string access_token, string reqStr) {
             // reqStr is posted exactly as given, so the caller supplies the whole save body as
@@ -77,23 +82,48 @@
             // "_dingding_access_token", so each apiId has its own cached token.
             Cache cache = NCache.InitializeCache(CacheName);
             string accessToken = (string)cache.Get( apiId+"_dingding_access_token");
-            int expires_in = 3600;//默认1hr后失效
+            int expires_in = TOKEN_DEFAULT_EXPIRES_IN;
             if (string.IsNullOrWhiteSpace(accessToken)) {
+                // The server counts the token's lifetime from when it issues it, which is before
+                // the reply reaches us, so the clock is read before the request goes out.
+                DateTime requestedAt = DateTime.Now;
                 string url = string.Format("https://oapi.dingtalk.com/gettoken?appkey={0}&appsecret={1}", sAppKey, sAppSecret);
                 string response = MIDALOR.COM.HTTPHelper.M.Get(url);
                 dynamic ret = JsonConvert.DeserializeObject(response);
                 // An error reply (errcode, errmsg, no token) goes back to the caller as it came, uncached.
                 if (ret.access_token == null) return response;
                 accessToken = (string)ret.access_token;
-                expires_in = (int)ret.expires_in;
-                // The entry gets an absolute expiry of expires_in seconds from now and no sliding
-                // expiry. With expires_in 7200 it drops two hours after the fetch, and the next
-                // call fetches again.
-                cache.Insert(apiId+"_dingding_access_token",accessToken, DateTime.Now.AddSeconds(expires_in), Cache.NoSlidingExpiration, CacheItemPriority.BelowNormal);
+                // A missing, null, non-numeric or non-positive expires_in falls back to one hour
+                // instead of failing after a token has been obtained.
+                expires_in = readExpiresIn((object)ret.expires_in);
+                // The entry gets an absolute expiry of expires_in seconds less a safety margin,
+                // counted from the moment the request was sent, and no sliding expiry. With
+                // expires_in 7200 it drops 6900 seconds after the fetch began, and the next call
+                // fetches again. A lifetime too short to be worth caching is not cached at all.
+                DateTime cachedUntil = requestedAt.AddSeconds(tokenCacheSeconds(expires_in));
+                if (cachedUntil > DateTime.Now) {
+                    cache.Insert(apiId+"_dingding_access_token",accessToken, cachedUntil, Cache.NoSlidingExpiration, CacheItemPriority.BelowNormal);
+                }
             }
 
             return accessToken;
         }
+        // Reads expires_in from a gettoken reply; anything that is not a positive whole number
+        // of seconds yields the one-hour default.
+        private static int readExpiresIn(object raw) {
+            int seconds;
+            if (raw == null || !int.TryParse(raw.ToString(), out seconds) || seconds <= 0) {
+                return TOKEN_DEFAULT_EXPIRES_IN;
+            }
+            return seconds;
+        }
+        // How long a freshly fetched token may stay in the cache. Normally the server's lifetime
+        // less the margin; a lifetime not longer than twice the margin is halved instead, so the
+        // entry still ends well before the token does.
+        private static int tokenCacheSeconds(int expires_in) {
+            if (expires_in > 2 * TOKEN_EXPIRY_MARGIN_SECONDS) return expires_in - TOKEN_EXPIRY_MARGIN_SECONDS;
+            return expires_in / 2;
+        }
 
     }
 }
